Recognizing the character-box fields of a page always runs the engine over every one of them, even those already marked as no longer needing recognition. When only one field has changed, that is wasted work, and stored results are overwritten. Callers should be able to ask for only the fields that still need recognition. A field without any mark counts as needing it, and existing calls must keep recognizing everything.

RecognizeIcrFields walks page.Areas and calls RecognizeArea for each area whose EnumType is IsolatedCharacterList. That type test is the only condition. The comment at the top of the method says each such area is marked as no longer needing recognition, yet nothing in the loop reads that mark before the engine is called again. A second pass over the same page therefore repeats all the work and puts a fresh result over the stored one.

I want the choice to belong to the caller, so I add an overload with a boolean, onlyNeeded, and let the one-argument method pass false. Skipping marked areas by default would be shorter, but the controller already calls RecognizeIcrFields(page), and it would silently stop refreshing areas that it gets refreshed today. Testing for a stored result instead of the mark would also be wrong: an empty recognition still clears the "needed" flag, so an empty text can belong to a field that is finished. The mark is the direct answer to the question being asked.

Reading the mark goes into a small helper, IsRecognitionNeeded, which takes the custom attributes. If "calbelia_recognition_needed" is absent, the area has probably never been recognized, so the answer is true. If it is present, only a value equal to false.ToString(), ignoring case, means the area can be skipped. Anything else, such as "True" or an unreadable word, counts as needed. Erring that way costs one extra engine call, whereas the opposite error would leave a field without its text. I compare strings rather than parse a boolean, so a malformed value cannot throw in the middle of a page. The comparison uses the invariant culture, so the device locale plays no part.

Take a page with three character-box areas: two carry "False" and the third has no mark. Today RecognizeIcrFields(page) calls RecognizeArea three times, and it still does so through the false argument. With onlyNeeded set to true, it is called once, for the third area, and the other two are not touched at all. If one of the first two is set back to "True", the count becomes two. The check that the engine is running stays ahead of the loop, so it applies even when every area would be skipped.

A test should use a derived adapter that counts RecognizeArea calls and pin down those counts for both argument values, plus "false" in lower case, a meaningless value, and areas of another type, which must stay ignored. One thing still has to be checked before a caller switches the option on: whoever adds strokes to a field that is already recognized must set its mark back, otherwise the new ink is passed over. That is probably the client's job, and it is another reason to keep the option off by default.

@@ -114,13 +114,25 @@
     /// <param name="page">Wraps the stroke data and several other properties mostly in three distinct lists.</param>
     public virtual void RecognizeIcrFields(IPage page)
     {
-      // Each character-box area gets its text in the "calbelia_recognition_result" attribute and
-      // is marked as no longer needing recognition.
+      RecognizeIcrFields(page, false);
+    }
+
+    /// <summary>
+    /// Recognizes text contained into Icr fields, optionally leaving alone the fields already recognized.
+    /// </summary>
+    /// <param name="page">Wraps the stroke data and several other properties mostly in three distinct lists.</param>
+    /// <param name="onlyNeeded"><c>true</c> to skip the fields marked as no longer needing recognition,
+    /// <c>false</c> to recognize every field.</param>
+    public virtual void RecognizeIcrFields(IPage page, bool onlyNeeded)
+    {
+      // Each character-box area that is not skipped gets its text in the
+      // "calbelia_recognition_result" attribute and is marked as no longer needing recognition.
       Require.IsTrue(IsRunning);
 
       foreach( IArea area in page.Areas )
       {
-        if( area.EnumType == AreaType.IsolatedCharacterList )
+        if( area.EnumType == AreaType.IsolatedCharacterList &&
+            (!onlyNeeded || IsRecognitionNeeded(area.CustomAttributes)) )
         {
           string recognizedString = RecognizeArea(area, page);
           // The result string is stored as-is, so an empty recognition still clears the "needed"
@@ -461,6 +473,27 @@
 
     #region Protected Methods
 
+    #region IsRecognitionNeeded
+
+    /// <summary>
+    /// Tells from the list of custom attributes defined whether an area still has to be recognized.
+    /// </summary>
+    /// <param name="customAttributes">Custom attribute set defined</param>
+    /// <returns><c>false</c> if the area is marked as no longer needing recognition, <c>true</c> otherwise.</returns>
+    protected bool IsRecognitionNeeded(ICustomAttributeSet customAttributes)
+    {
+      // A missing or unreadable mark counts as needed, so that no area is silently left out.
+      if( !customAttributes.Contains("calbelia_recognition_needed") )
+      {
+        return true;
+      }
+
+      string mark = customAttributes["calbelia_recognition_needed"];
+      return string.Compare(mark, false.ToString(), true, CultureInfo.InvariantCulture) != 0;
+    }
+
+    #endregion
+
     #region RecognizeArea
 
     /// <summary>
